At the end of a round the game hands out three random stickers, but the same sticker can come up twice or even three times. To a child collecting stickers, that reads as getting fewer rewards. Designers should be able to switch on, in the inspector, a mode where the three stickers are always different. Today's behaviour should remain the default.

`finishGame` picks the three rewards independently. It calls `UnityEngine.Random.Range(0, 25)` three times and stores the results in `stickerID1`, `stickerID2` and `stickerID3`. Each result goes straight into `Instantiate`. The existing comment already admits that "the three may repeat". Nothing stops two picks from landing on the same index. With 25 possible values, a repeat somewhere among the three is not rare (roughly one round in nine). A duplicate shows up as the same sticker spawned on top of itself at `stickerSP`, so the player sees what looks like fewer prizes.

I want the fix to be an option rather than a forced change. Some setups might deliberately allow repeats, and the task says current behaviour should stay the default. A public `bool uniqueStickers` next to the sticker fields shows up in the inspector and defaults to false. The scene setup assigns `stickers` and `stickerSP` but never touches such a flag, so it keeps getting today's results. The three picks go through one small helper, `pickStickerId( params int[] taken )`, instead of three copies of the same logic. The helper draws as before and, only when the option is on, redraws while the value is already in `taken`.

I thought about shuffling an index list and taking the first three. That would call `Random.Range` a different number of times even with the option off, which changes the random sequence for existing players. Rejection sampling keeps exactly one `Random.Range(0, 25)` call per pick when `uniqueStickers` is false, so the default path is identical to today. When the option is on, at most two of 25 values are excluded. Each redraw succeeds with probability at least 23/25, so the loop ends almost immediately. The helper keeps the hardcoded upper bound of 25, so the requirement of at least 25 entries in `stickers` is unchanged. I move the comment about the exclusive upper bound into the helper and replace the "may repeat" note in `finishGame` with one that says repeats only happen with the option off.

Take a round where the generator returns 7, then 7, then 12. Today that gives `stickerID1 = 7`, `stickerID2 = 7`, `stickerID3 = 12`, so two identical stickers spawn. With `uniqueStickers` off the new code gives the same 7, 7, 12. With it on, the second pick sees 7 in `taken` and draws again. If the next value is 3, the rewards are 7, 3 and then whatever the third draw gives that is neither 7 nor 3. The `stickerID` fields still end up holding the chosen indices, so anything probably reading them later behaves as before.

A test should seed `UnityEngine.Random` and check two things. With the flag off, the three IDs must match the sequence the old code produced. With it on, the three IDs must be pairwise distinct across many seeds, and each must stay within 0 to 24.

@@ -35,6 +35,11 @@
     private int stickerID1;
     private int stickerID2;
     private int stickerID3;
+
+    /// <summary>
+    /// When true, the three stickers handed out at the end of a round are always different ones.
+    /// </summary>
+    public bool uniqueStickers;
 
     public GameObject effect;
     public Transform effectSP;
@@ -112,20 +117,32 @@
             yield return null;
         }
 	
+        private int pickStickerId( params int[] taken ) {
+            // Random.Range with int arguments excludes the upper bound, so each pick is 0 to 24,
+            // which means stickers needs at least 25 entries.
+            int id = UnityEngine.Random.Range(0, 25);
+            if ( uniqueStickers ) {
+                // Draw again until the pick differs from every sticker already handed out.
+                while ( System.Array.IndexOf( taken, id ) >= 0 ) {
+                    id = UnityEngine.Random.Range(0, 25);
+                }
+            }
+            return id;
+        }
+
         private void finishGame() {
             audio.playWinner();
 
-        	// Random.Range with int arguments excludes the upper bound, so each pick is 0 to 24
-        	// and the three may repeat, which means stickers needs at least 25 entries.
-        	stickerID1 = UnityEngine.Random.Range(0, 25);
+        	// With uniqueStickers off the three picks may repeat.
+        	stickerID1 = pickStickerId();
 			
 			Instantiate (stickers[stickerID1], new Vector3 (stickerSP.transform.position.x , stickerSP.transform.position.y, this.transform.position.z), this.transform.rotation);
 
-			stickerID2 = UnityEngine.Random.Range(0, 25);
+			stickerID2 = pickStickerId( stickerID1 );
 
 			Instantiate (stickers[stickerID2], new Vector3 (stickerSP.transform.position.x , stickerSP.transform.position.y, this.transform.position.z), this.transform.rotation);
 
-			stickerID3 = UnityEngine.Random.Range(0, 25);
+			stickerID3 = pickStickerId( stickerID1, stickerID2 );
 
 			Instantiate (stickers[stickerID3], new Vector3 (stickerSP.transform.position.x , stickerSP.transform.position.y, this.transform.position.z), this.transform.rotation);
 
